A shape knows only its immediate origin, through a code and a reference. To find out whether it ultimately comes from some other shape, at any number of steps, each caller has to walk the chain itself. It is then easy to stop after one step, to loop forever on circular data, or to read an origin that was never loaded as "no origin".

Let a shape answer this question itself, given the other shape's code. The answer must distinguish yes, no and "cannot tell from what is loaded". Stored data and existing properties stay as they are.

Today the origin of a shape is two plain auto-properties: `CodigoFormaOrigem`, a nullable int, and `FormaOrigem`, a reference to another `Forma`. Each describes a single step. Since `FormaOrigem` is itself a `Forma`, the steps form a chain, but nothing in these lines follows it, and the summaries only repeat the property names. Whoever needs the whole ancestry has to write the loop.

That loop has a trap in it. `FormaOrigem` is not virtual, so Entity Framework lazy loading probably never fills it; it is there only if the query included it or something else attached it. A shape can therefore have `CodigoFormaOrigem` set and `FormaOrigem` null, which means "there is an origin, but it is not in memory". A loop that runs until the reference is null takes that for the end of the chain and reports a confident no. The two properties together tell the cases apart, so the class that holds them is the right place for the rule.

I add one method, `DerivaDe(int codigoForma)`, returning `bool?`. True means the code turns up somewhere in the chain, false means the chain has been followed to its end without it, and null means the chain breaks at an origin that is known by code but not loaded. A plain bool would be simpler to call, but it would have to merge the last two cases, and that is the very mistake I want to remove. Throwing on an unloaded origin would be too harsh for a question callers may ask about partly loaded data. Making `FormaOrigem` virtual could let the chain load by itself, but it would change how every existing reader of the property behaves and could set off queries nobody expects.

I choose a method over a computed property because it needs an argument, and also because a method adds nothing to the mapped columns or to what a property-based serializer writes out. The parameter is a code, not a `Forma`, because the last known link may exist only as a code.

Take a shape with `Codigo` 30 and `CodigoFormaOrigem` 20, whose loaded `FormaOrigem` has `Codigo` 20, `CodigoFormaOrigem` 10 and a null `FormaOrigem`. Comparing `CodigoFormaOrigem` with 10 on the first shape, which is what the present members offer directly, gives false. `DerivaDe(10)` moves to shape 20, finds 10 in its `CodigoFormaOrigem` and returns true, although shape 10 was never loaded. `DerivaDe(5)` reaches the same break and returns null. If shape 10 is loaded as well and has neither a code nor a reference, `DerivaDe(5)` returns false.

At each step both the code and the `Codigo` of the loaded reference are checked. An origin attached in memory may not have had its code copied to `CodigoFormaOrigem` yet, and it still has to count. A side effect is that an origin not yet saved probably has `Codigo` 0 and would match a question about 0, so the parameter's comment asks for the code of a saved shape.

Circular data must not hang the caller. I keep the visited instances in a `HashSet<Forma>` and stop when one comes round again. Every loaded link has been checked by then, so false is correct for any code not found. I track instances and not codes, because several unsaved shapes could share the same code. A shape asked about its own code gets false in a sound chain, and true only if the data really loops back to it.

`FormaCoordenada` and `LinhaTerminalForma` each hold a `Forma` reference, and they are unaffected since no existing member changes its name or type. I also reword the two origin summaries to explain how the code and the reference relate. Tests should pin down a direct origin, an indirect one, a match only through the reference with a null code, no origin at all, a break giving null, and a two-shape cycle that ends with false for an unrelated code.

@@ -85,7 +85,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// CodigoFormaOrigem
+		/// Código da forma que deu origem a esta, ou nulo quando não há código de origem.
+		/// Pode estar preenchido sem que FormaOrigem esteja carregada.
 		/// </summary>
 		public int? CodigoFormaOrigem
 		{ get; set; }
@@ -97,7 +98,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// FormaOrigem
+		/// Forma que deu origem a esta, quando carregada.
+		/// Para consultar toda a cadeia de origem, use DerivaDe.
 		/// </summary>
 		public Forma FormaOrigem
 		{ get; set; }
@@ -147,5 +149,46 @@
 		{ get; set; }
 
 		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Indica se esta forma deriva, direta ou indiretamente, da forma informada
+		/// </summary>
+		/// <param name="codigoForma">Código de uma forma já gravada</param>
+		/// <returns>
+		/// Verdadeiro se a forma informada está na cadeia de origem; falso se não está;
+		/// nulo se a cadeia é interrompida por uma origem que não foi carregada
+		/// </returns>
+		public bool? DerivaDe(int codigoForma)
+		{
+			var visitadas = new HashSet<Forma>();
+			Forma atual = this;
+
+			while (visitadas.Add(atual))
+			{
+				if (atual.CodigoFormaOrigem == codigoForma)
+					return true;
+
+				if (atual.FormaOrigem == null)
+				{
+					// Há código de origem, mas a forma não foi carregada: não é possível afirmar
+					if (atual.CodigoFormaOrigem.HasValue)
+						return null;
+
+					return false;
+				}
+
+				if (atual.FormaOrigem.Codigo == codigoForma)
+					return true;
+
+				atual = atual.FormaOrigem;
+			}
+
+			// Cadeia circular: todas as origens já foram verificadas
+			return false;
+		}
+
+		#endregion
 	} // Fim da classe Forma
 }
